The flee setup turns an enemy's fallback-chance level into a percentage with a long if/else chain, one branch per level. This is hard to scan and awkward to extend. The level-to-percentage mapping should read as one table, and every result must stay the same.

Today `Init` reads `AiFallbackChances` into `aiChances`. It then walks an if/else-if chain: 0 gives -1, 1 gives 20, 2 gives 50 and 3 gives 75. Any other value falls into a final else that logs "INVALID AI FALLBACK CHANCES VALUE: " and leaves `fallbackChances` at its initial -1. The 0 branch only re-assigns the -1 the variable already holds. Every branch has the same shape and differs only in the constant. The real content is a four-entry mapping buried in twelve lines of control flow. Adding or retuning a level means touching another branch, and it is easy to get a level wrong.

I want the mapping held in one static readonly int array indexed by level. The lookup then needs a single bounds check, with the same else branch for the logging. A switch expression would also work, but it would still repeat each level number next to its value. An array lets the index be the level, which matches the existing comment "Chance levels 0–3 map to -1, 20, 50 and 75". That comment stays accurate, so it needs no change. A dictionary would be heavier than this dense 0–3 range needs.

Edge cases have to behave exactly as before. A level above 3 must still log and keep -1. A negative level, which the old chain also sent to the else branch, must do the same, so the check is `aiChances >= 0 && aiChances < Length`. That check also guards against an index exception. The health adjustment that follows reads `fallbackChances` unchanged, so the whole flow after the lookup is untouched. Callers in `EnemyController` keep calling `Init(this, Stats, attackTarget)` and get the same bool. A test should pin each of levels 0–3 to its percentage at low health. It should also cover levels -1 and 4, which must produce -1 before any adjustment.

Two examples. Level 2 at 35% health gives 50, then 50 − 25 = 25, both before and after. Level 5 at 35% health logs the invalid value, starts from -1, and ends at -26 in both versions.

@@ -7,6 +7,8 @@
 	public class AIFlee : AIBaseMovement {
 
 		private float ArrivedThreshold = 0.2f;
+
+		private static readonly int[] FallbackChancesByLevel = { -1, 20, 50, 75 };
 
 		public float CollisionThreshold;
 		public CharBaseController target;
@@ -26,17 +28,8 @@
 			// Chance levels 0–3 map to -1, 20, 50 and 75 before the health adjustment below.
 			int aiChances = enemyController.Enemy.AiFallbackChances;
 			int fallbackChances = -1;
-			if (aiChances == 0) {
-				fallbackChances = -1;
-			}
-			else if (aiChances == 1) {
-				fallbackChances = 20;
-			}
-			else if (aiChances == 2) {
-				fallbackChances = 50;
-			}
-			else if (aiChances == 3) {
-				fallbackChances = 75;
+			if (aiChances >= 0 && aiChances < FallbackChancesByLevel.Length) {
+				fallbackChances = FallbackChancesByLevel[aiChances];
 			}
 			else {
 				LogHelper.LogDebug("INVALID AI FALLBACK CHANCES VALUE: " + aiChances);
